While the watch is alert in a city, every ordinary way off the square by day carries the same risk of being challenged, so choosing between the market, the main street and the side streets says nothing about avoiding notice. Make the choice matter. Slipping off through the side streets should carry half the usual risk at any hour, and heading into the market three quarters of it in daylight, when there is a crowd. Fractions of a percent may round down in the party's favour. The chance shown must match the risk taken. All other ways keep today's odds, and hours and destinations stay as they are.

The square menu offers nine ordinary ways that can be challenged, plus the leaving line, which never rolls against the watch. Each of the nine pairs a call to Go with the same Safety hint. Safety takes no argument and reads only _watchfulness, so it cannot tell one way from another. With a watchfulness of 30 it offers 70 percent for the church, the market, the main street and the side streets alike. The destinations differ, the danger does not.

The cause is that the risk lives in a single field and nothing about the chosen way reaches the hint or the roll. Go receives the chance, the hours for failure and success, and a destination, and its guard also looks straight at _watchfulness. To let a way be safer, something specific to that way has to reach both places, and it has to be the same figure in both.

I express the difference as an exposure in percent of the local watchfulness. Full exposure is 100, the market crowd is 75 and the side streets are 50. A share suits this better than a flat bonus. Subtracting a fixed 15 would wipe out the danger in a mildly watchful city and hardly be felt in a very watchful one, while a share keeps the ranking between the ways stable as the watch grows more alert.

The simplest approach would be to give Go and Safety an extra argument and fill it in at every menu line. That means writing the exposure twice per line, once for the roll and once for the hint, and a later change to one of them could leave the player reading one chance while the guard believes in another. I prefer a small helper, Route, that takes the exposure once, works out the risk and builds the whole MenuLine from it. The nine entries also become shorter, because the repeated lambda and hint disappear.

Route computes the risk when the menu lines are built. That happens after Run has assigned _watchfulness, which the comment on the field already demands, so the ordering rule stays and only the name of its reader changes. Safety and Go then work purely from the risk they are given. The comments that describe them as using the shared watchfulness have to be reworded, including the sentence in the file header.

Take a watchfulness of 30 and the side streets. Today the hint is ChanceOf(70, -2). In the new code the risk is 30 * 50 / 100, which is 15, and the hint is ChanceOf(85, -2). If the figure handed to Go is the one the hint carries, a roll of 75 fails now, since 75 is not below 70, and the party is challenged. With 85 the same roll succeeds, the hour passes and the party reaches the side street card for the time of day.

The market with the same watchfulness gives 30 * 75 / 100, which truncates to 22, so the hint becomes 78 percent in daylight. After dark there is no crowd to hide in, and it falls back to full exposure and 70 percent. The church, the main street and the numbered cards all pass full exposure, and 30 * 100 / 100 is exactly 30, so their hints and guards come out as they do now. Because the multiplication comes first, that holds for every ordinary watchfulness value, not only for round ones.

Integer division has one visible consequence at the low end. With a watchfulness of 1, both 75 and 50 percent give a risk of 0. Safety then says that success is assured, where today it shows 99 percent, and the guard in Go makes a failed roll harmless. The two agree, which is what matters most. I could round up to keep a sliver of danger, but a one percent risk that a sheltered way removes entirely seems a fair reading of the rule, and the simpler arithmetic is easier to follow.

Daylight needs a little care. The destination function is evaluated at the end, so the market can turn out to be the night market if the passing hour crosses into darkness. The exposure, however, belongs to the moment of setting out. I read it once before the menu runs, so the hint and the roll share one value even when the arrival is after dark. The program elsewhere already picks this card over its night counterpart by daylight, so the daytime share will probably be the usual one, but the card can probably also be resumed later as a saved card, and the check covers that.

The roll itself keeps its shape. Go still draws c.Random(100) first and only then consults the guard, so the number of draws per choice does not change. What does change for a given draw is the outcome on the two sheltered ways. The hours are handed through in the same order as before, including NoTime for the way to card 287, and the entry that goes to 102 still records this card as the saved card from inside its destination function, so that happens only on success.

One assumption deserves checking: that the menu passes the hint's percentage to the chance parameter. The present comment says the shown chance mirrors Go's test, and nothing in Go derives the chance from the field, so this is probably how it works. If it were not, the sheltered ways would show better odds without getting them, and a test driving the menu end to end would reveal that.

A test should fix watchfulness at 30 and pin the hints at 70 for the main street, 78 for the market by day, 70 for it after dark, and 85 for the side streets at both times. It should also drive a roll of 84 and one of 85 on the side streets to pin the boundary, since only the second is challenged. A watchfulness of 0 should still give assured success everywhere, and a watchfulness of 1 should show it on the side streets while the church stays at 99.

@@ -2,7 +2,7 @@
  * Runs the city square card. After an optional diversion to card 178, it builds a ten-entry option
  * table from location queries and the pillory event. It then rolls a watch challenge whose odds
  * come from the local watchfulness value. If the party is not challenged, each ordinary menu line
- * goes through Go, which rolls against the same watchfulness, passes hours and picks a
+ * goes through Go, which rolls against its share of that watchfulness, passes hours and picks a
  * destination. After the menu, an alarm roll and RevolutionSupport.UprisingExits can still replace
  * the card held in c.Next.
  */
@@ -38,14 +38,20 @@
   const int PoliticsSettled = 62;
 
   /// <summary>
-  /// Assigned by Run before the menu is built and read later by Safety and Go, so it must be set
-  /// before either runs; zero means no challenge can happen.
+  /// Assigned by Run before the menu is built and read later by Route, so it must be set before
+  /// that runs; zero means no challenge can happen.
   /// </summary>
   int _watchfulness;
 
   public override int Number => CardNumber;
 
   const int NoTime = -1;
+
+  // How much of the local watchfulness bears on a way off the square, in percent. The market
+  // crowd hides the party a little; the side streets are only half as well watched.
+  const int FullExposure = 100;
+  const int CrowdExposure = 75;
+  const int SideExposure = 50;
 
   public override int Run(CardContext c)
   {
@@ -108,43 +114,27 @@
       menu[i] = options[i];
     }
 
+    // The market crowd gives cover only by day, judged when the party sets out.
+    var marketExposure = c.IsDaylight ? CrowdExposure : FullExposure;
     c.Next = Number;
     menu.Run(
-      new MenuLine(chance =>
-          Go(c, chance, 0, 1, () =>
+      Route(c, FullExposure, 0, 1, () =>
           {
             // Records this card as the saved card before sending the party to 102.
             c.State.SavedCard = CardNumber;
             return 102;
           }),
-        Safety),
-      new MenuLine(chance =>
-          Go(c, chance, 0, 0, () => 43),
-        Safety),
-      new MenuLine(chance =>
-          Go(c, chance, NoTime, NoTime, () => 287),
-        Safety),
-      new MenuLine(chance =>
-          Go(c, chance, 0, 0, () => 117),
-        Safety),
-      new MenuLine(chance =>
-          Go(c, chance, 0, 0, () => 49),
-        Safety),
-      new MenuLine(chance =>
-          Go(c, chance, 0, 1, () => Church),
-        Safety),
-      new MenuLine(chance =>
-          Go(c, chance, 0, 1,
-            () => c.IsDaylight ? Market : MarketAtNight),
-        Safety),
-      new MenuLine(chance =>
-          Go(c, chance, 0, 1,
-            () => c.IsDaylight ? MainStreet : MainStreetAtNight),
-        Safety),
-      new MenuLine(chance =>
-          Go(c, chance, 0, 1,
-            () => c.IsDaylight ? SideStreet : SideStreetAtNight),
-        Safety),
+      Route(c, FullExposure, 0, 0, () => 43),
+      Route(c, FullExposure, NoTime, NoTime, () => 287),
+      Route(c, FullExposure, 0, 0, () => 117),
+      Route(c, FullExposure, 0, 0, () => 49),
+      Route(c, FullExposure, 0, 1, () => Church),
+      Route(c, marketExposure, 0, 1,
+        () => c.IsDaylight ? Market : MarketAtNight),
+      Route(c, FullExposure, 0, 1,
+        () => c.IsDaylight ? MainStreet : MainStreetAtNight),
+      Route(c, SideExposure, 0, 1,
+        () => c.IsDaylight ? SideStreet : SideStreetAtNight),
       new MenuLine(() =>
           {
             // Leaving never rolls against the watch.
@@ -189,25 +179,41 @@
     return c.Next;
   }
 
-  OptionHint Safety()
-  {
-    // The shown chance mirrors Go's test: with watchfulness 30 the option succeeds at 70 percent;
-    // without watchfulness it cannot fail.
-    return _watchfulness != 0
-      ? OptionHint.ChanceOf(100 - _watchfulness, -2)
+  MenuLine Route(
+    CardContext c,
+    int exposure,
+    int failHours,
+    int successHours,
+    Func<int> destination)
+  {
+    // One risk feeds both the hint and the roll. It rounds down, so a sheltered way can be free
+    // of risk when watchfulness is very low.
+    var risk = _watchfulness * exposure / 100;
+    return new MenuLine(
+      chance => Go(c, chance, risk, failHours, successHours, destination),
+      () => Safety(risk));
+  }
+
+  OptionHint Safety(int risk)
+  {
+    // The shown chance mirrors Go's test: with a risk of 30 the option succeeds at 70 percent;
+    // without risk it cannot fail.
+    return risk != 0
+      ? OptionHint.ChanceOf(100 - risk, -2)
       : OptionHint.Say("Success is assured.", -2);
   }
 
   void Go(
     CardContext c,
     int chance,
+    int risk,
     int failHours,
     int successHours,
     Func<int> destination)
   {
-    // A failed roll only matters when the watch is present; hours pass unless NoTime is given, and
-    // the result is a challenge.
-    if (c.Random(100) >= chance && _watchfulness != 0)
+    // A failed roll only matters when this way carries a risk; hours pass unless NoTime is given,
+    // and the result is a challenge.
+    if (c.Random(100) >= chance && risk != 0)
     {
       if (failHours != NoTime)
       {
